The action builders can only hand out the complete list of actions they expose. A caller that wants to know what can be run on one table has to fetch everything and repeat the matching itself, including the special case where an action is open to all entity types. Builders that derive from the common base class should be able to list just the actions that apply to a given table, in the same record shape and order as the full list. Letter case in the table name should not matter, and a name the schema does not know should be rejected with an argument error rather than give an empty list. The full listing must stay as it is.

Today ListAll takes no argument. It starts from GetInstructions, which the header comment describes as every instruction the factory returns for all entity types, cut down to those the subclass's ActionFilter accepts, and it turns all of them into records. There is no way to ask the narrower question of which actions make sense on one particular table, although the knowledge needed to answer it is already in this class.

That knowledge sits in GetAllowedEntityTypesNames. It walks the schema's TableNames, converts each name with ZalriVioSchema.TableNameToEntityType and keeps the table when the allowed set contains that entity type. A set equal to EntityTypes.All is treated apart and collapses to the single name "all". A caller filtering the finished records has to know that convention: a plain search for a table name misses every action that is open to all tables. It also has to pick properties out of anonymous objects, which is awkward in C#.

So I want a second public listing method on the base class, ListForTable, which applies the table condition to the instructions before they become records. The body that builds the records moves into a private ToRecords that takes the sequence of instructions. ListAll then passes it GetInstructions() unchanged, and ListForTable passes the same sequence with one more Where. Both lists therefore share one projection, and a field added later appears in both.

Filtering before the projection also matters for cost. The comment on the chained Selects says that each one calls a handler lookup once per instruction. If I filtered the finished records, every lookup would run even for actions that are about to be dropped. With the Where in front, only the matching instructions reach those lookups. Where keeps the sequence order, so the shorter list is in the same relative order as the full one.

An alternative would be to ask the factory for the instructions of one entity type instead of all of them. I do not take that route, because I would have to check first whether the factory counts an instruction allowed everywhere as a match for a single type, and whether it returns them in the same order. Using this class's own membership rule guarantees that the filtered list agrees with the table names it reports. I move that rule into a small ContainsTable helper and call it from GetAllowedEntityTypesNames as well, so the two cannot drift apart. The check for EntityTypes.All stays outside the helper, because the naming code deals with it before its loop starts.

The table name needs care. I do not know what TableNameToEntityType does with a name outside the schema, so I avoid passing it one. FindTableName looks the argument up among the schema's TableNames, ignoring case, and returns the schema's own spelling. If nothing matches, it throws an ArgumentException. An empty list would be the gentler answer, but it would make a typing mistake look the same as a table that has no actions. A null or empty name simply matches no table and ends in the same exception. The lookup happens before any instruction is fetched, so a bad name fails at once.

As an example, suppose the schema has the tables Nodes and Interfaces, and a builder accepts three instructions in this order: X allowed for EntityTypes.All, Y allowed only for Nodes, and Z allowed only for Interfaces. ListAll gives records for X, Y and Z, and that is the only answer available now. With the new method, "nodes" resolves to Nodes and gives X and Y, in that order. X passes through the comparison with All, Y passes through ContainsTable, and Z fails both. ListAll still gives all three.

With the same schema, ListForTable("Node") matches neither name exactly, since case is the only difference that is forgiven, and it throws with a message that begins "Unknown table name: Node". A valid table for which no instruction qualifies gives an empty sequence, which is then a truthful answer.

I leave the IListActionsBuilder interface alone. BuiltInActionsBuilder and SbaActionsBuilder derive from this base class and inherit the new method without any work, but ListAllActionsBuilder declares the InstructionChanged event itself, so it probably implements the interface directly and would stop compiling if a member were added there. Code that holds only the interface therefore does not gain the filtered listing yet. The signature of ListAll does not change, so existing calls compile as before.

A test should use a small subclass with a permissive ActionFilter. It should pin down that an action open to all types appears for any table, that an action limited to one table appears only there, that letter case makes no difference, and that an unknown name and null both raise ArgumentException. It is also worth checking that every record for a table reports either "all" or that table among its supported entities, and that the full listing keeps its content and order.

@@ -2,6 +2,7 @@
  * Lists actions as JSON-ready records. It takes every instruction the factory returns for all
  * entity types, keeps only those the subclass's ActionFilter accepts, and projects each into an
  * anonymous object. That object carries handler flags, signature details and entity-type data.
+ * ListForTable does the same for only those instructions that are allowed on one table.
  * Subclasses supply the filter and can raise InstructionChanged through ActionChanged.
  */
 using System;
@@ -22,13 +23,36 @@
         public event EventHandler<InstructionEventArgs> InstructionChanged;
 
         /// <summary>
+        /// Lists every action this builder exposes.
+        /// </summary>
+        public IEnumerable <object> ListAll()
+        {
+            return ToRecords(GetInstructions());
+        }
+
+        /// <summary>
+        /// Lists the exposed actions that are allowed on the given table, including those allowed
+        /// on all entity types. Records and their order are the same as in ListAll.
+        /// </summary>
+        /// <param name="tableName">Name of a schema table; letter case is ignored.</param>
+        /// <exception cref="ArgumentException">The schema has no table of that name.</exception>
+        public IEnumerable<object> ListForTable(string tableName)
+        {
+            var table = FindTableName(tableName);
+            // Filtering comes before the projection, so no handler is looked up for an
+            // instruction that is left out.
+            var instructions = GetInstructions()
+                .Where(i => i.AllowedEntityTypes.Equals(EntityTypes.All) || ContainsTable(i.AllowedEntityTypes, table));
+            return ToRecords(instructions);
+        }
+
+        /// <summary>
         /// Each chained Select calls a handler lookup once per instruction and carries the result
         /// forward, so every call happens once. ToArray makes the result a snapshot taken at call
         /// time.
         /// </summary>
-        public IEnumerable <object> ListAll()
+        private static IEnumerable<object> ToRecords(IEnumerable<Instruction> instructions)
         {
-            var instructions = GetInstructions();
            // For SBA instructions, category comes from ActionCategory and
            // publishForAllEntitiesTypes is true. has_parameters is false whenever there is no
            // event handler, because the signature is then null.
@@ -70,6 +94,21 @@
             return instructions;
         }
 
+        /// <summary>
+        /// Returns the schema's own spelling of the table name, matched without regard to case.
+        /// </summary>
+        private static string FindTableName(string tableName)
+        {
+            foreach (var table in ZalriVioSchemaFactory.Schema.TableNames)
+            {
+                if (string.Equals(table, tableName, StringComparison.OrdinalIgnoreCase))
+                    return table;
+            }
+
+            // An empty list would make a misspelt name look like a table without actions.
+            throw new ArgumentException("Unknown table name: " + tableName, nameof(tableName));
+        }
+
         private static IEnumerable<string> GetAllowedEntityTypesNames(EntityTypeSet allowedEntityTypes)
         {
             // A set equal to EntityTypes.All collapses to the single name "all" instead of listing
@@ -83,12 +122,18 @@
                 // entity type is in the set.
                 foreach (var table in schema.TableNames)
                 {
-                    var entityType = ZalriVioSchema.TableNameToEntityType(table);
-                    if (allowedEntityTypes.Contains(entityType))
+                    if (ContainsTable(allowedEntityTypes, table))
                         yield return table;
                 }
             }
 
+        }
+
+        // Callers deal with a set equal to EntityTypes.All themselves before they ask here.
+        private static bool ContainsTable(EntityTypeSet allowedEntityTypes, string table)
+        {
+            var entityType = ZalriVioSchema.TableNameToEntityType(table);
+            return allowedEntityTypes.Contains(entityType);
         }
 
         protected void ActionChanged(InstructionEventArgs e)
